CreateMessage can only build a response by calling the parameterless constructor of the class mapped to a code. When several codes share one class, the object that comes back does not say which code it was made for, and a class that needs constructor arguments cannot be used at all. Callers should be able to supply their own way of creating the response for a chosen code, be told which code is being created, and withdraw that choice later. Claiming a code twice, or supplying nothing, should be rejected. Codes nobody has claimed must behave exactly as today.

CreateMessage casts the ushort it receives to CldMessageType, looks the value up in typedic and, if a class is found, hands it to Activator.CreateInstance. That is the only route to an object. The table stores a Type and nothing else, so the one thing a caller can influence is which class is constructed, never how it is constructed or what it is told.

This matters most for shared classes. The comment in the static constructor says that seventeen codes map to ST_SELTEDOR_NEW_NOTICE_MSG and that the returned object keeps no record of which code selected it. Its advice is that the caller keeps the code it passed in. That works next to the call, but is awkward once the response travels on to other code, because the number then has to be carried alongside the object.

The same restriction shows up as a demand on constructors. A response class that needs a value at construction time cannot be placed in typedic usefully, because the mapped class is created with no arguments. Since typedic is public, someone can enter such a class without complaint, and the trouble only appears when CreateMessage tries to build it.

What I want is a way to attach a creation function to a single code. I choose Func<CldMessageType, IResponse> rather than a function without parameters, because passing the code in is what answers the shared-class problem: one function can serve many codes and still stamp each object with the right one. Returning IResponse also lets the compiler check the result type, where the present path relies on an as cast that turns a wrong class into null.

I consider changing typedic itself to hold functions, and reject it. It is a public static field, and the tests walk its entries and assert that CreateMessage returns exactly entry.Value for each key. Changing its value type would break that code and anyone else who reads or writes the table. A separate private dictionary, creators, leaves the type and contents of typedic alone and starts out empty.

The other option would be to give the notice class a property for its code and fill it in after construction. That means touching a class outside this one, it would help only that class, and it does nothing for constructors with arguments. Letting the caller supply the function covers both needs without this factory having to know anything about the classes involved.

Precedence has to be definite. If a code has a creator, CreateMessage uses it and does not consult typedic. If the creator returns null, that null goes back to the caller, who already has to check for null today. Falling back to the table in that case would hide a deliberate answer behind an object of a different class. An exception thrown by the creator likewise passes straight through, since the factory has no sensible way to recover from it.

Take SELTEDOR_INITIAL_STATE_RESPONSE. At present its value gives a fresh ST_SELTEDOR_NEW_NOTICE_MSG with nothing in it to identify the code. With a creator registered for it, CreateMessage calls that function with CldMessageType.SELTEDOR_INITIAL_STATE_RESPONSE and returns its result, which can be an object that remembers the value. Without a creator, the lookup in creators leaves the local variable null, and the call goes on to the typedic lookup as it does now.

Take also the value 65535, assuming it has no entry in the table. Now the cast succeeds, ContainsKey is false, responseType stays null and the result is null. Afterwards the result is still null by default, but a caller may register a creator for (CldMessageType)65535 and receive its object instead. So a code the table does not know can be served without adding a class to typedic. Code that reads only typedic will not see such a code, which I accept as the price of keeping the two apart.

Registering the same code twice should fail rather than replace silently. The table already follows that rule, because Dictionary.Add throws on a repeated key, and two parts of a program quietly competing for one code would be hard to trace. RegisterCreator therefore throws ArgumentException and names the code in the message, while a null function gives ArgumentNullException at once. UnregisterCreator returns whether there was anything to remove, so a replacement is an explicit removal followed by a new registration.

Registration can happen while another thread is creating messages; a monitoring client probably decodes responses away from its main thread. A plain Dictionary is not safe for reading during a write, so every access to creators takes a lock on it. CreateMessage holds the lock only for the lookup and invokes the function after leaving it, so a slow creator does not block other codes and no caller code runs under the lock. Typedic keeps its present unlocked access, because callers reach it directly and a lock here could not protect them.

Several comments have to follow the behaviour. The header says that codes without an entry give null and that changes to typedic affect every later CreateMessage call; both now hold only for codes without a creator. The summary on typedic, the note about shared classes and the summary on CreateMessage need the same qualification. Creating the creators dictionary in the static constructor, next to typedic, keeps the initialisation in one place and guarantees it exists before any method runs.

Tests should pin down that a creator receives the code passed to CreateMessage, that its object comes back as the same reference, that a null result is returned as null for a code that typedic maps, and that unregistering restores the mapped class. They should also cover the duplicate and null registrations, and a second removal returning false. Because the state is static, each test must unregister in a finally block. The existing walk over typedic would fail if a mapped code had a creator at that moment that returned null or an object of another class, so tests that claim mapped codes must not run in parallel with it.

@@ -2,9 +2,10 @@
  * Turns a numeric response type code into a new, empty response object of the class registered for
  * it. The static constructor fills typedic once, before first use. CreateMessage casts the code to
  * CldMessageType, looks it up there and creates the mapped class through its parameterless
- * constructor. Codes without an entry give null, so callers must check the result before using it.
- * Because typedic is a public static field, entries added or removed through it change what every
- * later CreateMessage call returns.
+ * constructor. A code may instead have a creator, registered through RegisterCreator, which is then
+ * used in place of the table. Codes with neither give null, so callers must check the result before
+ * using it. Because typedic is a public static field, entries added or removed through it change
+ * what every later CreateMessage call returns for codes without a creator.
  */
 using System;
 
@@ -19,9 +20,15 @@
         /// <summary>
         /// Maps a response type code to the class instantiated for it. Several codes share one
         /// class (for example ST_SELTEDOR_NEW_NOTICE_MSG), so the class alone does not identify the
-        /// code.
+        /// code. CreateMessage consults this table only for codes that have no creator.
         /// </summary>
         static public System.Collections.Generic.Dictionary<CldMessageType, Type> typedic;
+
+        /// <summary>
+        /// Creators registered by callers, by response type code. Every access holds the lock on
+        /// this object, because a code may be registered while another thread creates messages.
+        /// </summary>
+        static private readonly System.Collections.Generic.Dictionary<CldMessageType, Func<CldMessageType, IResponse>> creators;
 
         /// <summary>
         /// Dictionary.Add throws on a repeated key. Registering a code twice here makes the type
@@ -31,6 +38,7 @@
         /// </summary>
         static CldMessageFactory()
         {
+            creators = new System.Collections.Generic.Dictionary<CldMessageType, Func<CldMessageType, IResponse>>();
             typedic = new System.Collections.Generic.Dictionary<CldMessageType, Type>();
             // Pairs are used exactly as written, and a key's name need not match its class.
             // SELTEDOR_ERROR_MSG yields SELTEDOR_NOTICE_MSG, and SELTEDOR_GET_USER_ROLE_RESPONSE
@@ -39,7 +47,8 @@
             typedic.Add(CldMessageType.SELTEDOR_ERROR_MSG, typeof(SELTEDOR_NOTICE_MSG));
             // Seventeen codes in this table map to ST_SELTEDOR_NEW_NOTICE_MSG. The returned object
             // keeps no record of which code selected it, so a caller that needs to tell them apart
-            // must keep the code it passed in.
+            // must keep the code it passed in, or register a creator, which is given the code and
+            // can store it in the object it returns.
             typedic.Add(CldMessageType.SELTEDOR_INITIAL_STATE_RESPONSE, typeof(ST_SELTEDOR_NEW_NOTICE_MSG));
             // SELTEDOR_LOGIN_USER_INFO_RESPONSE is likewise shared, here and by
             // SELTEDOR_DEL_USER_RESPONSE.
@@ -103,15 +112,28 @@
         }
 
         /// <summary>
-        /// Each call creates a new instance through Activator. For example, the value of
-        /// SELTEDOR_GET_EVENLOG_RESPONSE gives a new SELTEDOR_GET_EVENLOG_RESPONSE. A code with no
-        /// entry leaves responseType null and returns null.
+        /// A code with a registered creator returns whatever that creator returns, null included,
+        /// and an exception thrown by the creator reaches the caller. For any other code, each call
+        /// creates a new instance of the class in typedic through Activator. For example, the value
+        /// of SELTEDOR_GET_EVENLOG_RESPONSE gives a new SELTEDOR_GET_EVENLOG_RESPONSE. A code with
+        /// neither a creator nor an entry leaves responseType null and returns null.
         /// </summary>
         static public IResponse CreateMessage(ushort mtype)
         {
             // Casting a ushort to the enum never throws. A value with no named member is still a
             // valid key; it simply misses the table.
             CldMessageType cldmtype = (CldMessageType)mtype;
+            Func<CldMessageType, IResponse> creator = null;
+            lock (creators)
+            {
+                creators.TryGetValue(cldmtype, out creator);
+            }
+            if (creator != null)
+            {
+                // Called after the lock is released, so a slow creator does not hold up other
+                // codes. A null result is final; the table is not tried afterwards.
+                return creator(cldmtype);
+            }
             IResponse message = null;
             System.Type responseType = null;
             if (typedic.ContainsKey(cldmtype))
@@ -128,5 +150,44 @@
             }
             return message;
         }
+
+        /// <summary>
+        /// Makes CreateMessage use the given creator for one code instead of the class in typedic.
+        /// The code does not need an entry in typedic. One creator may be registered for many codes,
+        /// since it is told which code it is creating a response for.
+        /// </summary>
+        /// <param name="mtype">The response type code to claim.</param>
+        /// <param name="creator">Receives the code and returns the response object.</param>
+        /// <exception cref="ArgumentNullException">The creator is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The code already has a creator. Remove it with UnregisterCreator first.
+        /// </exception>
+        static public void RegisterCreator(CldMessageType mtype, Func<CldMessageType, IResponse> creator)
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+            lock (creators)
+            {
+                if (creators.ContainsKey(mtype))
+                {
+                    throw new ArgumentException("A creator is already registered for " + mtype + ".", "mtype");
+                }
+                creators.Add(mtype, creator);
+            }
+        }
+
+        /// <summary>
+        /// Removes the creator of a code, so that CreateMessage uses typedic for it again. Returns
+        /// false if the code had no creator.
+        /// </summary>
+        static public bool UnregisterCreator(CldMessageType mtype)
+        {
+            lock (creators)
+            {
+                return creators.Remove(mtype);
+            }
+        }
     }
 }
